Pressing the log-in button again while a log in is still running starts a second, overlapping one. The two then compete over the status display and closing the form. Only one attempt should run at a time, and retrying after a failure must still work.

LogInAsync is asynchronous, and the click handler that starts it throws the task away, so the handler returns while the attempt is still running. Nothing at the top of the method checks for an attempt already under way: it sets completed to false, shows the status control and carries on. An impatient double click or a second Enter therefore probably sends a second authentication while the first is still waiting.

The two runs share one form. Whichever ends first clears the status and its spinner although the other is still working. If the first succeeds, the form closes with OK, and the second can still reach the general catch and show an error dialog for a log in that has already worked. Take two clicks during one slow attempt: today both calls pass the top of the method and two attempts run. With a busy flag, the first call finds false and sets it to true, and the second finds true and returns before touching the status or DialogResult.

I considered disabling the inputs during the attempt, but that would move the keyboard focus away from the field the user wants to correct after a wrong password. CtUIHelper also passes an autoLogIn argument to the form, and the automatic start probably goes through this same method, so a check inside LogInAsync covers both routes, while one in the click handler would cover only clicks. No locking is needed, because these calls should all arrive on the UI thread.

The flag has to drop however the attempt ends, or a failed log in would block every retry. I release it in a finally after the catches, which also covers ShowError itself throwing. It stays set while the error dialog is open. A test should hold one authentication pending, click twice and expect a single attempt, then let it fail and check that a further click starts a new one.

@@ -212,11 +212,22 @@
             var ignored = LogInAsync();
         }
         /// <summary>
+        /// True while LogInAsync is running. The inputs stay enabled during a log in, so the user
+        /// can ask for another one before the first has ended.
+        /// </summary>
+        private bool m_isLogInRunning = false;
+        /// <summary>
         /// Authenticates, saves the remember choice, then closes with OK. Any failure sets
-        /// DialogResult to None so the user can try again.
+        /// DialogResult to None so the user can try again. A call made while another log in is
+        /// running does nothing.
         /// </summary>
         private async System.Threading.Tasks.Task LogInAsync()
         {
+            // Leave the status display and DialogResult to the log in that is already running.
+            if (m_isLogInRunning)
+                return;
+            m_isLogInRunning = true;
+
             bool completed = false;
 
             // Display execution.
@@ -270,6 +281,11 @@
             {
                 // Any other failure appears in an error dialog and neither error label changes.
                 Dravidor.Windows.FormMessage.ShowError(exc);
+            }
+            finally
+            {
+                // Allow another try, however this one ended.
+                m_isLogInRunning = false;
             }
 
             // Remove execution display.
